Sounds set to trigger when the listener enters their radius are hard to tune. The same radius both starts and stops them, so a listener standing near the edge starts and stops the sound again and again. Leaving the radius always cuts the sound off with no chosen fade. There is also no way to let a one-shot radius sound finish once the listener walks away. Designers need a leave distance somewhat larger than the trigger radius, a choice of fade when leaving, and a way to keep the sound playing after leaving. Existing objects must behave exactly as they do now.

Today the OnEnterRadius path in OnUpdate uses a single boundary for both directions. If a listener exists and the squared distance from the listener to the object is below radiusSQ, the sound plays once, guarded by isInsideRadius. In every other case, including when there is no current listener, a sound that was inside is stopped and isInsideRadius is cleared. That stop call is a bare StopSound(), so it passes the default fade of -1. A comment there already points out that this differs from the 1.5 used on deactivate and stop.

This gives three practical problems. First, a listener that drifts back and forth across the radius, for example a player idling at the edge, stops and restarts the sound each time it crosses. isInsideRadius only keeps play and stop from firing on every frame while the listener stays on one side. It does nothing against real movement around the boundary. Second, the exit fade is fixed at the emitter's default, and there is no way to choose one. Third, a short radius sound, such as a bark or a one-off effect, is cut off the moment the listener steps out. Sometimes the designer wants it to finish.

I solve all three with three editor-facing properties under a new "Radius trigger" category. LeaveRadiusMargin is an extra distance beyond Radius that the listener must pass before the sound counts as left. LeaveRadiusFadeOut is the fade handed to StopSound when leaving. StopOnLeaveRadius decides whether leaving stops the sound at all. They share one purpose: controlling what happens when a radius-triggered sound is left. Grouping them in the property grid keeps that clear. Their names are what designers see, so they have to be stated plainly.

The hysteresis follows the pattern Radius already uses. Radius keeps a cached radiusSQ in its setter, so I keep a cached leaveRadiusSQ as well. A small private helper computes it from radius plus the margin. Both the Radius setter and the new LeaveRadiusMargin setter call that helper, so the value is correct whichever is set first during loading. A negative margin would make the leave boundary smaller than the enter boundary. The sound could then be inside and "left" at the same time and would toggle every frame. The helper therefore treats any margin at or below zero as no margin. I write that as a conditional instead of pulling in System for Math.Max, so no import is needed.

I considered a time-based debounce instead, such as requiring the listener to stay out for a while before stopping. A distance margin fits better. It uses only state the component already tracks. It needs no timer across OnStop and OnStart. It is also what the Radius gizmo attribute suggests designers think in, which is distances.

The radius block in OnUpdate now computes the squared distance once when a listener exists. If the sound is not inside, it plays when distanceSQ is below radiusSQ, exactly as before. If it is inside, it counts as left only when distanceSQ is at or above leaveRadiusSQ. When there is no current listener and the sound is inside, it still counts as left, as it does today. The distance is still measured from GameObject.WorldPosition without Offset, and I keep the comment that says so. Changing the centre would move existing trigger zones.

Leaving goes through a new private LeaveRadius method placed after StopSound. It calls StopSound(LeaveRadiusFadeOut) only when StopOnLeaveRadius is set, and it always clears isInsideRadius. Clearing it even when the sound keeps playing matters. Without that, a listener who walks out and back in would never retrigger a one-shot sound. With it, re-entry calls PlaySound again, which I think is the useful meaning of "let it play on". The old comment about the missing fade value moves into this method and becomes accurate: the default of -1 matches what StopSound passes when called with no argument, while deactivate and stop keep their 1.5.

Keeping existing scenes unchanged decides the defaults. The constructor sets StopOnLeaveRadius to true and LeaveRadiusFadeOut to -1f, next to CanMove = true. LeaveRadiusMargin stays at the field default of 0. With a zero margin, leaveRadiusSQ equals radiusSQ. The stay-inside test then becomes distanceSQ >= radiusSQ, the exact complement of the entry test, which is what the current else branch does. With the default fade, StopSound(-1) is the same call as StopSound(). An object saved before these properties existed probably deserializes with the constructor values and behaves exactly as it does now. That depends on the component serializer leaving unset properties alone, which I expect but should confirm.

Take an example with Radius 10 and margin 2, so radiusSQ is 100 and leaveRadiusSQ is 144. A listener at distance 9.9 has distanceSQ of about 98.01, which is below 100, so the sound plays in both versions. The listener then moves to 10.5, where distanceSQ is 110.25. Today that fails the < 100 test and the sound stops. With the change it is below 144, so it keeps playing. At 12.5, distanceSQ is 156.25, which is at least 144, so it counts as left. It stops with LeaveRadiusFadeOut if StopOnLeaveRadius is set. Coming back in still requires distanceSQ below 100.

A second example shows the flag. Take Radius 5, margin 0, StopOnLeaveRadius cleared, and a listener going from distance 4 to 6 and back to 4. In the current code the sound plays, stops, and plays again. With the change it plays at 4 and is not stopped at 6, because isInsideRadius is cleared without a stop. At 4 PlaySound runs again. For a looping emitter that probably restarts it, which the designer should know before clearing the flag on a looping sound. The description text warns that the option is meant for one-shot sounds.

The other stop paths stay as they are. OnDeactivate and OnStop still call StopSound(1.5f) no matter what StopOnLeaveRadius says. Deactivating or stopping the object should silence it. OnStart and OnActivate still reset isInsideRadius to false. With hysteresis that is still correct: after a restart the component re-evaluates against the entry radius, not the leave radius. The OnActivate comment about replaying when the listener is already inside remains accurate.

Changing LeaveRadiusMargin at runtime while the sound is inside simply moves the exit boundary for the next frame. Changing Radius does the same, because its setter now refreshes leaveRadiusSQ too. No other member or caller is affected. PlaySound, StopSound, and UpdatePosition keep their signatures and behaviour. The music manager's direct PlaySound call on its SoundComponent is unchanged, since that object presumably doesn't use the radius trigger, and nothing in PlaySound changes.

I also update the header comment with one sentence on how a radius sound is left and what the new options do. Otherwise it would describe only the entry side.

A test should pin down several things. With default settings, entry and exit happen at exactly the same squared distances as before, including the case where the listener disappears. With a positive margin, a listener between Radius and Radius plus margin keeps the sound playing. A negative margin behaves like zero. The leave fade passed to the emitter's Stop is the configured value. With StopOnLeaveRadius cleared, leaving never calls Stop, yet re-entry calls Play again.

@@ -2,7 +2,10 @@
  * Plays a positioned sound for its game object through an emitter. OnStart creates the emitter
  * once, as a Vox ambience or as an emitter with optional distance overrides. The sound is
  * triggered on start or activation, when the scene's current listener enters Radius, or by calls
- * to PlaySound and StopSound. While CanMove is set, OnUpdate moves the emitter along with the
+ * to PlaySound and StopSound. A radius sound counts as left once the listener is at least Radius
+ * plus LeaveRadiusMargin away; it is then stopped with LeaveRadiusFadeOut, unless
+ * StopOnLeaveRadius is cleared, in which case it plays on and can retrigger on the next entry.
+ * While CanMove is set, OnUpdate moves the emitter along with the
  * object plus Offset. OnStop fades the sound out and disposes the emitter, so the next OnStart
  * builds a new one.
  */
@@ -17,6 +20,10 @@
         public SoundComponent()
         {
             CanMove = true;
+            // These defaults keep the radius trigger behaving as a single boundary that stops the
+            // sound with the emitter's default fade.
+            StopOnLeaveRadius = true;
+            LeaveRadiusFadeOut = -1f;
             lastPosition = new Vector3(0, 0, 0);
         }
 
@@ -50,8 +57,30 @@
 
         float radius;
         [RadiusAttribute]
-        public float Radius { get => radius; set { radius = value; radiusSQ = value * value; } }
+        public float Radius { get => radius; set { radius = value; radiusSQ = value * value; UpdateLeaveRadiusSQ(); } }
         float radiusSQ;
+
+        float leaveRadiusMargin;
+        [Category("Radius trigger")]
+        [Description("Extra distance beyond Radius the listener has to move before the sound counts as left. Keeps the sound from restarting while the listener hovers at the edge.")]
+        public float LeaveRadiusMargin { get => leaveRadiusMargin; set { leaveRadiusMargin = value; UpdateLeaveRadiusSQ(); } }
+        float leaveRadiusSQ;
+
+        [Category("Radius trigger")]
+        [Description("Stop the sound when the listener leaves the radius. Turn this off to let one-shot sounds finish playing.")]
+        public bool StopOnLeaveRadius { get; set; }
+
+        [Category("Radius trigger")]
+        [Description("Fade-out time used when the listener leaves the radius. A negative value uses the emitter's default.")]
+        public float LeaveRadiusFadeOut { get; set; }
+
+        void UpdateLeaveRadiusSQ()
+        {
+            // A negative margin would put the leave boundary inside Radius, so the sound would
+            // count as inside and left at once. It is treated as no margin.
+            float leaveRadius = radius + (leaveRadiusMargin > 0f ? leaveRadiusMargin : 0f);
+            leaveRadiusSQ = leaveRadius * leaveRadius;
+        }
 
         public override void OnActivate()
         {
@@ -144,24 +173,32 @@
 
                 if (TriggerSound == SoundTriggeringType.OnEnterRadius)
                 {
-                    // The distance is taken from the object's position without Offset, and the
-                    // check is skipped while no listener is current.
-                    if (Scene.CurrentSoundListener != null &&
-                            Vector3.DistanceSq(Scene.CurrentSoundListener.GameObject.WorldPosition, GameObject.WorldPosition) < radiusSQ)
-                    {
+                    // The distance is taken from the object's position without Offset. While no
+                    // listener is current, a sound that is inside counts as left.
+                    if (Scene.CurrentSoundListener != null)
+                    {
+                        float distanceSQ = Vector3.DistanceSq(Scene.CurrentSoundListener.GameObject.WorldPosition, GameObject.WorldPosition);
+
                         // isInsideRadius makes play and stop fire once per entry and exit, not
-                        // every frame.
+                        // every frame. Entering uses Radius, leaving uses Radius plus
+                        // LeaveRadiusMargin, so a listener hovering at the edge does not restart
+                        // the sound over and over.
                         if (!isInsideRadius)
                         {
-                            PlaySound();
-                            isInsideRadius = true;
+                            if (distanceSQ < radiusSQ)
+                            {
+                                PlaySound();
+                                isInsideRadius = true;
+                            }
                         }
+                        else if (distanceSQ >= leaveRadiusSQ)
+                        {
+                            LeaveRadius();
+                        }
                     }
                     else if (isInsideRadius)
                     {
-                        // No fade value is given here, unlike the 1.5 used on deactivate and stop.
-                        StopSound();
-                        isInsideRadius = false;
+                        LeaveRadius();
                     }
                 }
             }
@@ -194,5 +231,17 @@
                 soundEmitter.Stop(fadeOut);
             }
         }
+
+        void LeaveRadius()
+        {
+            // LeaveRadiusFadeOut defaults to -1, the same value StopSound passes when no fade is
+            // given; deactivate and stop still use 1.5 regardless of these settings.
+            if (StopOnLeaveRadius)
+            {
+                StopSound(LeaveRadiusFadeOut);
+            }
+            // Cleared even when the sound plays on, so the next entry triggers it again.
+            isInsideRadius = false;
+        }
     }
 }
